The MCP exchange creates a list project next to the site project and checks its type and the number of its addresses, but never takes it any further. Nothing shows that an assistant can crawl a list through the tools, that such a crawl takes in just the pages it names, or that its search and report answers stay apart from those of a site project over the same pages. Please carry the list through the whole exchange: crawled, paused, continued, searched, reported on and deleted, with the site project left intact.

The exchange makes two projects at its start. The site's project has its id taken into a variable at once, while the list's answer is looked at twice, for the type CrawledList and for a count of 2 addresses, and its id is never kept. That is the sign of the gap: without an id at hand, the list is not a project the rest of the exchange works with. A list could be created correctly and then crawl wrongly, and this exchange would have nothing to say about it.

The behaviour worth pinning is the difference between the two project types. A site project starts at Home and follows links; a list project should take the addresses it is given and stop there. Both kinds go through the same tools with the same arguments, so an assistant has only the answers to tell them apart. If a list crawl began following links, or search mixed up the rows of two projects on one host, the user would get confident and wrong results.

The present site makes half of this impossible to show. Its comment says that Home links to every page, so every page a list could name is one the site crawl finds as well. A list crawl that took too little or too much could be caught, but nothing would show a list reaching a page that links alone do not reach. I therefore want one page that nothing links to. It gets the path /unlinked, the title Unlinked and the heading Alone, and the comment on the site has to change with it, since it would otherwise be false.

Adding that page to the shared site is safe as far as I can reason. A crawl that follows links cannot come upon it, because no page refers to it. The program-level tests build the same site and hand it to the exchange together with a client and a home; the signatures of both stay as they are, so those calls compile and run as before and simply cover more.

The list then names three pages: /about, /blog/post-one and /unlinked. Each has a purpose. /about is a page both projects hold. /blog/post-one has a sibling, /blog/post-two, that the list leaves out. /unlinked is the page only the list holds. The count checked after creation goes from 2 to 3, which is as strict as before, and the id is kept beside it.

I considered writing a separate fact over the in-process connection instead. The exchange already has the site crawled by the time its reports are done, so it offers the other project to compare with for free, and it talks to the tools exactly as an assistant does. A separate fact would have to crawl the site again to make the comparison. The exchange method is already long, though, so the list's part goes into a method of its own, called after the reports and before the database lock is taken.

The comparison is the core of it. Each query is put to both projects and each has its own expected addresses. For "url: unlinked" the site's project must find nothing and the list exactly the /unlinked address. For "url: blog" the site's project must find both posts and the list only /blog/post-one. Under the present lines neither of these can be asked about a list, since it holds no crawled pages, and the first address does not even exist on the site.

Two more queries round that out. "url: about" must give the same single address in both projects, which guards against a list that comes back empty for some unrelated reason. "content: briefly" must give /blog/post-two for the site and nothing for the list, and it goes through page text rather than the address. The answers are sorted by ordinal comparison before they are compared, because the order in which pages are stored is not what this is about.

One thing I leave out on purpose is a claim about the full set of rows in the list project. /about links back to Home, and whether the crawler keeps some record of a link's target in a list crawl is a question I would still have to check. /blog/post-two is safe to test for absence, because among the pages only Home links to it and Home is not in the list. Checking that one is enough to show that links are not followed onward.

The crawl itself goes through a pause. I set the delay to 2 first, so that with three pages there should still be some waiting when the pause arrives, and then set it to 0 and crawl again. The second crawl must report the mode "continue". With a list this matters in its own way: what is left to do comes from the given addresses and not from links, so a continue that lost its queue would leave named pages out, and the searches afterwards would show it. The price is probably a few seconds at most.

Reports need the same comparison, but not all five of them. The scraper with the h1 selector must show Second and not Alone for the site, and Alone and not Second for the list. The spell check must still find "tyop" for the list, because /blog/post-one carries it. The link check must not mention /missing for the list, as none of its three pages links there. I leave out cannibalization: only one listed page uses the word crawling heavily, and whether a single page counts there is not for this test to decide.

Deleting the list comes last. Afterwards its id must be gone from the projects, the site's id must still be there, and "content: briefly" must still find /blog/post-two in the site's project. Putting "url: about" to the site's project once more is the useful check: the two projects hold pages with identical addresses, so a deletion that went by address instead of by project would damage the site's data, and a look at the project names alone would miss it.

A small helper that searches one project and returns the sorted addresses keeps the comparison readable, since the same lookup happens for each project on each query and once more after the deletion. It builds on the existing helper that asserts a tool answered without an error, so a refused search fails with the tool's own message. I keep it private because only this class needs it.

The summary of the exchange also needs new wording. It speaks of projects in general and of "the project" being deleted at the end; once a list is crawled and deleted partway, it should say that there is a site and a list, and which of them goes when. Beyond that the existing checks on the site's project keep their values, and the lock and service-data steps follow as before, now with the list already out of the way.

@@ -18,13 +18,14 @@
 /// </summary>
 public class McpServerTests
 {
-    // Home links to every page; /missing answers 404.
+    // Home links to every page but /unlinked, which nothing links to; /missing answers 404.
     internal static TestSite Site()
     {
         TestSite site = new();
         site.Page("/", """<html lang="en"><head><title>Home</title></head><body><h1>Welcome</h1><a href="/about">About</a> <a href="/blog/post-one">One</a> <a href="/blog/post-two">Two</a> <a href="/missing">Gone</a></body></html>""")
             .Page("/about", """<html lang="en"><head><title>About us</title></head><body><h1>About</h1><p>Who we are.</p><a href="/">Home</a></body></html>""")
             .Page("/blog/post-one", """<html lang="en"><head><title>Post one</title></head><body><h1>First</h1><p>Crawling crawling, at length, with a tyop.</p></body></html>""")
+            .Page("/unlinked", """<html lang="en"><head><title>Unlinked</title></head><body><h1>Alone</h1><p>No page leads here.</p></body></html>""")
             .Page("/blog/post-two", """<html lang="en"><head><title>Post two</title></head><body><h1>Second</h1><p>Crawling, briefly.</p></body></html>""");
         return site;
     }
@@ -75,6 +76,13 @@
         return Text(result);
     }
 
+    /// <summary>The addresses a search of the project finds, sorted.</summary>
+    private static async Task<IEnumerable<string>> Found(McpClient client, uint project, string query)
+    {
+        JsonObject found = await Ok(client, "welbetor_search", new() { ["project"] = project, ["query"] = query });
+        return found["results"]!.AsArray().Select(row => row!["url"]!.GetValue<string>()).Order(StringComparer.Ordinal);
+    }
+
     /// <summary>Polls the crawl list until the project's latest crawl is complete.</summary>
     internal static async Task<JsonObject> WaitForCompleteCrawl(McpClient client, uint project)
     {
@@ -91,10 +99,11 @@
     }
 
     /// <summary>
-    /// Every tool, listed with its schema and called as an assistant would: projects created,
-    /// configured, crawled in the background, paused and crawled to the end; listed, searched,
-    /// reported on; a write refused while another writer holds the database; service data and
-    /// the project deleted. home is the HOME the server keeps its data under.
+    /// Every tool, listed with its schema and called as an assistant would: a site and a list of
+    /// its pages created, configured, crawled in the background, paused and crawled to the end;
+    /// listed, searched, reported on; the list deleted from beside the site; a write refused
+    /// while another writer holds the database; service data and the site's project deleted.
+    /// home is the HOME the server keeps its data under.
     /// </summary>
     internal static async Task ExchangeEveryTool(McpClient client, TestSite site, string home)
     {
@@ -108,9 +117,11 @@
         JsonNode created = (await Ok(client, "welbetor_crawler", new() { ["action"] = "create", ["name"] = "mcp site", ["urls"] = site.Root.AbsoluteUri }))["results"]![0]!;
         Assert.Equal("CrawledUrl", created["type"]!.GetValue<string>());
         uint id = created["id"]!.GetValue<uint>();
-        JsonNode list = (await Ok(client, "welbetor_crawler", new() { ["action"] = "create", ["name"] = "mcp list", ["urls"] = new[] { site.Url("/about").AbsoluteUri, site.Url("/blog/post-one").AbsoluteUri } }))["results"]![0]!;
+        string[] listed = [site.Url("/about").AbsoluteUri, site.Url("/blog/post-one").AbsoluteUri, site.Url("/unlinked").AbsoluteUri];
+        JsonNode list = (await Ok(client, "welbetor_crawler", new() { ["action"] = "create", ["name"] = "mcp list", ["urls"] = listed }))["results"]![0]!;
         Assert.Equal("CrawledList", list["type"]!.GetValue<string>());
-        Assert.Equal(2, list["urls"]!.AsArray().Count);
+        Assert.Equal(3, list["urls"]!.AsArray().Count);
+        uint listId = list["id"]!.GetValue<uint>();
         using (SqliteConnection connection = new("Data Source=" + InHome(home, Database.DatabaseFile)))
         {
             await connection.OpenAsync();
@@ -167,6 +178,9 @@
             JsonObject rows = await Ok(client, "welbetor_report", arguments);
             Assert.Contains(expected, rows["results"]!.ToJsonString());
         }
+
+        // The list goes the same way, beside the site whose pages it names.
+        await ExchangeList(client, site, id, listId);
 
         // A write waits its turn while another writer holds the database (the lock file the app
         // holds open); a read doesn't.
@@ -200,6 +214,80 @@
     }
 
     /// <summary>
+    /// The list project's part of the exchange, held once the site's project is crawled. Both
+    /// draw on one site, so the same queries and reports are put to both, and the answers differ
+    /// by what each crawl takes in: the site's follows the links from Home, the list's takes the
+    /// pages it names and goes no further. At the end the list is deleted and the site's project
+    /// stays as it was.
+    /// </summary>
+    private static async Task ExchangeList(McpClient client, TestSite site, uint siteId, uint listId)
+    {
+        string about = site.Url("/about").AbsoluteUri;
+        string postOne = site.Url("/blog/post-one").AbsoluteUri;
+        string postTwo = site.Url("/blog/post-two").AbsoluteUri;
+        string unlinked = site.Url("/unlinked").AbsoluteUri;
+
+        // projects: the list keeps every address it was created with.
+        JsonArray projects = (await Ok(client, "welbetor_projects", new()))["results"]!.AsArray();
+        JsonNode list = projects.Single(project => project!["id"]!.GetValue<uint>() == listId)!;
+        Assert.Equal([about, postOne, unlinked], list["urls"]!.AsArray().Select(url => url!.GetValue<string>()).Order(StringComparer.Ordinal));
+
+        // crawl: a delay leaves pages waiting when the pause comes; without it the crawl
+        // continues to the end of the list.
+        await Ok(client, "welbetor_crawler", new() { ["action"] = "update", ["project"] = listId, ["crawler-crawl-delay"] = 2 });
+        JsonObject crawling = await Ok(client, "welbetor_crawler", new() { ["action"] = "crawl", ["project"] = listId });
+        Assert.True(crawling["__meta__"]!["crawling"]!.GetValue<bool>());
+        JsonObject paused = await Ok(client, "welbetor_crawler", new() { ["action"] = "pause" });
+        Assert.True(paused["__meta__"]!["paused"]!.GetValue<bool>());
+        JsonObject crawls = await Ok(client, "welbetor_crawls", new() { ["project"] = listId });
+        Assert.Equal("paused", crawls["__meta__"]!["state"]!.GetValue<string>());
+        await Ok(client, "welbetor_crawler", new() { ["action"] = "update", ["project"] = listId, ["crawler-crawl-delay"] = 0 });
+        JsonObject continued = await Ok(client, "welbetor_crawler", new() { ["action"] = "crawl", ["project"] = listId });
+        Assert.Equal("continue", continued["__meta__"]!["request"]!["arguments"]!["mode"]!.GetValue<string>());
+        await WaitForCompleteCrawl(client, listId);
+
+        // search: what each project finds for the same query.
+        (string Query, string[] BySite, string[] ByList)[] searches =
+        [
+            ("url: about", [about], [about]),
+            ("url: blog", [postOne, postTwo], [postOne]),
+            ("url: unlinked", [], [unlinked]),
+            ("content: briefly", [postTwo], []),
+        ];
+        foreach (var (query, bySite, byList) in searches)
+        {
+            Assert.Equal(bySite, await Found(client, siteId, query));
+            Assert.Equal(byList, await Found(client, listId, query));
+        }
+
+        // report: the rows come from the project's own pages.
+        async Task<string> Headings(uint project)
+        {
+            JsonObject rows = await Ok(client, "welbetor_report", new() { ["report"] = "scraper", ["project"] = project, ["selectors"] = new[] { "xpath:text://h1" } });
+            return rows["results"]!.ToJsonString();
+        }
+
+        string siteHeadings = await Headings(siteId);
+        Assert.Contains("Second", siteHeadings);
+        Assert.DoesNotContain("Alone", siteHeadings);
+        string listHeadings = await Headings(listId);
+        Assert.Contains("Alone", listHeadings);
+        Assert.DoesNotContain("Second", listHeadings);
+        JsonObject spelling = await Ok(client, "welbetor_report", new() { ["report"] = "spellcheck", ["project"] = listId });
+        Assert.Contains("tyop", spelling["results"]!.ToJsonString());
+        JsonObject links = await Ok(client, "welbetor_report", new() { ["report"] = "linkcheck", ["project"] = listId });
+        Assert.DoesNotContain(site.Url("/missing").AbsoluteUri, links["results"]!.ToJsonString());
+
+        // delete: the list goes; the site's project keeps its pages, the shared addresses too.
+        await Ok(client, "welbetor_delete", new() { ["project"] = listId });
+        JsonArray left = (await Ok(client, "welbetor_projects", new()))["results"]!.AsArray();
+        Assert.DoesNotContain(listId, left.Select(project => project!["id"]!.GetValue<uint>()));
+        Assert.Contains(siteId, left.Select(project => project!["id"]!.GetValue<uint>()));
+        Assert.Equal([about], await Found(client, siteId, "url: about"));
+        Assert.Equal([postTwo], await Found(client, siteId, "content: briefly"));
+    }
+
+    /// <summary>
     /// A crawl that asks for the sitemap stores it as a sitemap, and the search tool's own words
     /// (type: sitemap) find it.
     /// </summary>
